The favorite area in the print panel only has its height remembered when the splitter is dragged with the mouse. The splitter can also take keyboard focus and be moved with the up and down arrow keys, but a height set that way is never stored, so the user's choice is lost. Please have the panel store the favorite area's height after a keyboard resize as well, in the same place and form as after a drag. Holding a key down should not write a value for every repeat. Mouse dragging must keep working as it does today.

The only thing that stores the favorite area's height today is GridSplitter_DragCompleted. It returns early when the panel is not loaded, and otherwise passes the ActualHeight of ExpanderUserFavorite, cast to int, to SetAreaSpanWithWindowType under CS_UIAK_FAVORITEMENU for the main window. That handler depends entirely on the DragCompleted event, which a GridSplitter raises at the end of a mouse drag.

A WPF GridSplitter is also focusable by default and reacts to the arrow keys. It changes the sizes of the rows or columns directly in its key handling and does not raise DragCompleted for that. So a user who tabs to the splitter and presses an arrow sees the area change size, yet the controller never hears of it. The gap lies in which event the panel listens to, not in the storing itself.

Take an area that stands at 120.6 with 120 stored. The user presses the down key once and the area ends up at 130.6, say. Under the present lines no handler runs, and the stored value stays 120. With the new handlers, the key press marks a resize as pending, the release reads 130.6, and 130 is sent to the controller. A mouse drag ending at 130.6 sends 130 both before and after the change.

I want the key press and the storing kept apart. Storing in the key-down handler would be shorter, but a held key repeats, and each repeat would call the controller again. A flag set on key down and consumed on key up gives one call per press, however long the key is held. With twenty repeats between press and release, the height reaches the controller once, at its final value. That also matches the drag, which stores at the end and not along the way.

The splitter marks an arrow key as handled when it acts on it, so an ordinary KeyDown subscription on the panel would never see the key. AddHandler with its last argument set to true does see it, and that is why I register in the constructor that way. The handled mark is also useful information. If the splitter did not act on the key, Handled stays false and nothing becomes pending. During a mouse drag the splitter ignores the arrow keys, so such a press sets no flag and DragCompleted alone does the storing, as now.

Registering on the panel rather than on the splitter has a practical reason too. I would otherwise need a name for the splitter or another handler attribute in the markup, and this work should stay in the code-behind. Checking that OriginalSource is a GridSplitter keeps arrow keys in lists and text boxes from counting. The panel probably has a single splitter for this purpose. If it had another, the worst outcome would be storing the favorite area's current height again, which is still a true value. Left and right are left out, because they cannot change a height.

A release can be missed. If focus moves away while the key is still down, for example because the user switches windows, the key up goes elsewhere. The height would then stay unsaved until some later arrow release in the panel. Handling LostKeyboardFocus closes that hole by finishing whatever is pending. The flag is cleared before storing, so a release that does arrive afterwards stores nothing a second time. Ordinary focus changes inside the panel find the flag unset and do nothing.

ActualHeight is only right after a layout pass. The splitter changes the row definitions on key down, and a pass normally runs before the release arrives, but I would rather not depend on that for a very quick tap or for the focus case. Calling UpdateLayout just before reading makes the value certain, and it costs little when nothing is waiting for layout. The drag path does not get this call, so its behaviour does not shift.

The storing itself moves into a private method, storeFavoriteAreaSpan, that both paths call. It keeps the IsLoaded check, the cast to int, the area key, the window type and the catch of System.Exception, so a keyboard resize fails as quietly as a drag does. GridSplitter_DragCompleted keeps its name and signature, since the markup probably binds to it by name, and simply calls the shared method. The summary at the top of the file speaks only of finishing a drag, so it needs to mention the keys too, and the comment on the loaded check should speak of resizes in general.

A test should pin down that one up or down press on the focused splitter, followed by its release, leads to exactly one stored height equal to the truncated ActualHeight, and that several repeats before the release still lead to one. It should also cover focus leaving before the release, again with one store, and an arrow press in some other control, with none. A completed mouse drag should still store once. The splitter needs a real layout to act on keys, so this probably has to run as a UI test with the panel loaded in a window.

@@ -2,13 +2,15 @@
  * Ties the print panel's layout list, expanders and splitter to the UI controller. It follows the
  * data context's LayoutSetting: when CurrentLayoutTemplate changes and the controller is not
  * locked, the template's ItemValue is sent to SelectLayoutFromList. Expanding or collapsing a
- * named expander stores an on or off state under a matching area key. Finishing a splitter drag
- * stores the favorite area's height. Both of these go to the main window through the static
+ * named expander stores an on or off state under a matching area key. Finishing a splitter drag,
+ * or moving the splitter with the up or down key, stores the favorite area's height. The area
+ * states and the height go to the main window through the static
  * NWFUIDataContext.GetUIController.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QUADAVAN.UserControls
 {
@@ -17,10 +19,19 @@
     /// </summary>
     public partial class UserPrintPanel : UserControl
     {
+        // True from an up or down key press that moved the splitter until the resulting height is
+        // stored.
+        private bool isKeyboardResizePending = false;
+
         public UserPrintPanel()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserPrintPanel_DataContextChanged);
+            // GridSplitter marks the arrow keys it acts on as handled, so these handlers have to
+            // be registered for handled events too.
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(UserPrintPanel_KeyDown), true);
+            this.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(UserPrintPanel_KeyUp), true);
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(UserPrintPanel_LostKeyboardFocus), true);
         }
 
         public static readonly DependencyProperty ParentPanelHeightProperty =
@@ -94,6 +105,43 @@
             }
         }
 
+        private void UserPrintPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The splitter leaves the key unhandled when it does not act on it, as during a mouse
+            // drag. Left and right do not change the height.
+            if (e.Handled && e.OriginalSource is GridSplitter && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                this.isKeyboardResizePending = true;
+            }
+        }
+
+        private void UserPrintPanel_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Storing on release means a held key is stored once, not once for each repeat.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                finishKeyboardResize();
+            }
+        }
+
+        private void UserPrintPanel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release may go to another element or window once the focus has moved.
+            finishKeyboardResize();
+        }
+
+        private void finishKeyboardResize()
+        {
+            if (!this.isKeyboardResizePending)
+            {
+                return;
+            }
+            this.isKeyboardResizePending = false;
+            // ActualHeight only reflects the last key press after a layout pass.
+            this.UpdateLayout();
+            storeFavoriteAreaSpan();
+        }
+
         private void Expander_ExpandChanged(object sender, RoutedEventArgs e)
         {
             Expander targetExpander = e.Source as Expander;
@@ -131,7 +179,12 @@
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Drags that finish before the panel is loaded are not stored.
+            storeFavoriteAreaSpan();
+        }
+
+        private void storeFavoriteAreaSpan()
+        {
+            // Resizes that finish before the panel is loaded are not stored.
             if (!this.IsLoaded)
             {
                 return;
